The amount box on the credit (veresiye) screen accepts any keystroke, so letters, minus signs, repeated decimal separators or very long strings can be typed before taking a payment. Typing should only produce a plain positive amount of reasonable length.

Right now `tutarTxt` is only given a location, a name and a size. Nothing limits what the user types into it. A cashier can enter "3a0", "-30" or "12,5,0", or hold a key down and produce a number far longer than any real debt. The amount is probably parsed in `odemeAlBtn_Click`, so bad input either fails late at the button or, worse, parses into something unintended, such as a negative payment that increases the debt.

I want to stop bad input at the keyboard, next to where the box is configured, without touching how the click handler reads the text. I set `MaxLength` to 12 and subscribe a `KeyPress` handler in the same block as the other `tutarTxt` settings. The handler lives in this partial class. It lets control characters (backspace, copy/paste shortcuts) and digits through. It also allows one decimal separator, taken from the current culture's `NumberDecimalSeparator`, because in a Turkish locale that is a comma and hard-coding "." would be wrong. To decide whether a separator already exists, I check the text with the current selection removed. That way, typing over a selected separator still works. Every other key is swallowed with `e.Handled = true`. Replacing the box with a `NumericUpDown` would be cleaner, but other code assigns `tutarTxt.Text` directly, so the control type and name must stay the same.

Setting `Text` in code does not raise `KeyPress`, so assigning "30" and clicking the button behaves exactly as before. Pasting can still bring in arbitrary text, which means the click handler's own parsing remains the final check. This change only covers typing. A test should pin down that keystrokes of letters and '-' are rejected and that a second separator is rejected. It should also check that digits and the first separator are accepted, for example by raising the handler with a `KeyPressEventArgs` and checking `Handled`.

Typing the keys 3, a, 0 currently produces "3a0"; afterwards it produces "30". In a comma-decimal culture, typing 1, 2, ',', 5, ',', 0 currently gives "12,5,0" and afterwards gives "12,50".

@@ -44,6 +44,8 @@
             this.tutarTxt.Location = new Point(60, 405);
             this.tutarTxt.Name = "tutarTxt";
             this.tutarTxt.Size = new Size(100, 20);
+            this.tutarTxt.MaxLength = 12;
+            this.tutarTxt.KeyPress += new KeyPressEventHandler(this.tutarTxt_KeyPress);
             this.nakitRb.Checked = true;
             this.nakitRb.Location = new Point(170, 405);
             this.nakitRb.Name = "nakitRb";
@@ -74,6 +76,21 @@
             this.PerformLayout();
         }
 
+        private void tutarTxt_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            {
+                return;
+            }
+            string ayirici = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string kalan = this.tutarTxt.Text.Remove(this.tutarTxt.SelectionStart, this.tutarTxt.SelectionLength);
+            if (ayirici.Length == 1 && e.KeyChar == ayirici[0] && !kalan.Contains(ayirici))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
         public DataGridView musteriGrid;
         public DataGridView hareketGrid;
         private Label label1;
